The model holds the measured depth, release, rate, hand position and volume of a CPR session, and the ranges they should fall in, but nothing there says whether a reading is correct. Each screen has to compare against the lower and upper limits itself and decide what a missing reading means, and nothing says how far off a reading is. Compressions, ventilations and chart points should be able to answer this for a given range. Limits count as correct and missing readings do not, except that hand position is wrong only when an error is reported.

The classes here are plain carriers. Compression ends with optional readings such as CompAbsolutePeakDepth, CompMeanRate and CompHandposError, Ventilation ends with an optional VentVolume, and Range keeps a Low and a High that are set in its constructor. A reading and the range it should fall in are both in the model, yet no member connects them. Range in particular is only a pair of numbers, with no say in whether its own ends belong to it.

The consequence is that the rule lives with whoever asks. BLSResultViewModel already writes the rate rule out as two comparisons, against CompressionMeanRateCorrectRange.High and CompressionMeanRateCorrectRange.Low, and it has its own expression for the hand position, which falls back to false when CompHandposError is null. Another screen that wants the same verdict has to repeat those expressions, and a slip from an inclusive to a strict comparison would go unnoticed until two screens disagree about the same compression.

There is a second gap beyond the plain verdict. Knowing that a rate is wrong does not tell a trainee which way to correct it, and the model offers nothing for that. The direction and the size of the miss both follow from the reading and the range, so they belong in the same place as the verdict.

I put the arithmetic on Range, because both ends live there and everything else can lean on it. Contains is inclusive at both ends, which matches the comparisons the view model makes for the rate. DeviationOf returns zero inside the range, a negative number below Low and a positive number above High, so one value carries both direction and distance. The measuring classes then only choose which reading goes to which question.

Take a correct rate range of 100 to 120. Today a compression with CompMeanRate 128 offers just the number 128, and the caller must compare it with both limits. With the new members IsRateCorrect gives false and RateDeviation gives 8. A rate of 94 gives false and -6, while exactly 120 gives true and 0. For a ventilation of 380 against a range of 400 to 700, IsVolumeCorrect gives false and VolumeDeviation gives -20.

Missing readings need the most care. In C# a comparison between a null nullable and a number is false, so Contains answers false for null without a separate check, the same outcome the view model's rate comparisons produce. In DeviationOf a null fails Contains, fails the test against Low, and then the subtraction of High yields null. A caller can thus tell "not measured" from "measured and exactly right", which a fallback to zero would blur.

Hand position is the exception and has to stay one. CompHandposError reports an error, so its absence is not evidence of a bad hand position, and IsHandPositionCorrect is false only when the flag is true. Because this runs against the rule for the numeric readings, I state both in the remarks on Compression, where somebody choosing between the members will see them. Release is also different in shape: it has a single limit and no lower bound, so IsReleaseCorrect takes one number and accepts anything up to and including it.

I considered storing a verdict on each compression when the events are parsed. That would tie the recorded facts to whichever limits applied at that moment, and the view model holds its limits as values of its own, so passing the range in keeps facts and judgement apart. I also prefer methods to read-only properties: most of them need an argument anyway, and for the hand position a method avoids adding a property that a serializer or a binding might pick up.

Two odd inputs are worth settling. If a Range is built with Low above High, no value satisfies both comparisons, so Contains is false throughout; I leave the ends as given, since a chart axis may conceivably be set up that way and swapping them would change what Low and High return. A NaN reading fails Contains as well, and its deviation comes out as NaN rather than zero, which is why DeviationOf asks Contains first instead of treating "neither below nor above" as inside.

Nothing that exists needs to change with this. The properties, their types and the Range constructor keep their form, so the parser's assignments and the view model's comparisons keep compiling and give what they give now. GraphDataPoint gets the same question for its Value, since Range describes a guideline as well as an axis and a plotted point is what gets held against one. One thing still has to be checked before any screen moves over: IsDepthCorrect judges CompDepth and not CompAbsolutePeakDepth, and the screens probably mean the former.

Tests should pin the ends first: Low and High themselves are contained, and values just outside are not, with the sign of the deviation checked on each side. Next come the nulls: an unmeasured depth, release, rate or volume is not correct, its deviation is null where there is one, and a null CompHandposError still counts as correct. VentVolume is an int? handed to a double? parameter, so one case with a real volume and one without are enough to confirm that the conversion carries both through.

@@ -1,6 +1,10 @@
 namespace DramevanPlayer.Model
 {
     /// <summary>One compression of a CPR session, as the BLS result parser reads it from the event list.</summary>
+    /// <remarks>
+    /// A depth, release or rate that was not measured never counts as correct.
+    /// The hand position counts as correct unless an error was reported.
+    /// </remarks>
     public class Compression
     {
         /// <summary>The kinds a compression entry compares against: PARSED is a real compression.</summary>
@@ -19,6 +23,42 @@
         public double? CompMeanRate { get; set; }
         public long? CompPeakTime { get; set; }
         public bool? CompHandposError { get; set; }
+
+        /// <summary>Whether the depth lies in the given range.</summary>
+        public bool IsDepthCorrect(Range correctDepth)
+        {
+            return correctDepth.Contains(CompDepth);
+        }
+
+        /// <summary>How far the depth is off the given range, see <see cref="Range.DeviationOf"/>.</summary>
+        public double? DepthDeviation(Range correctDepth)
+        {
+            return correctDepth.DeviationOf(CompDepth);
+        }
+
+        /// <summary>Whether the chest was released at least to the given depth.</summary>
+        public bool IsReleaseCorrect(double acceptableReleaseDepth)
+        {
+            return CompReleaseDepth <= acceptableReleaseDepth;
+        }
+
+        /// <summary>Whether the mean rate lies in the given range.</summary>
+        public bool IsRateCorrect(Range correctRate)
+        {
+            return correctRate.Contains(CompMeanRate);
+        }
+
+        /// <summary>How far the mean rate is off the given range, see <see cref="Range.DeviationOf"/>.</summary>
+        public double? RateDeviation(Range correctRate)
+        {
+            return correctRate.DeviationOf(CompMeanRate);
+        }
+
+        /// <summary>Whether no hand position error was reported.</summary>
+        public bool IsHandPositionCorrect()
+        {
+            return !(CompHandposError ?? false);
+        }
     }
 
     /// <summary>One ventilation of a CPR session.</summary>
@@ -28,6 +68,18 @@
         public long? EndTime { get; set; }
         public VentilationType Type { get; set; }
         public int? VentVolume { get; set; }
+
+        /// <summary>Whether the volume lies in the given range; a volume that was not measured does not.</summary>
+        public bool IsVolumeCorrect(Range correctVolume)
+        {
+            return correctVolume.Contains(VentVolume);
+        }
+
+        /// <summary>How far the volume is off the given range, see <see cref="Range.DeviationOf"/>.</summary>
+        public double? VolumeDeviation(Range correctVolume)
+        {
+            return correctVolume.DeviationOf(VentVolume);
+        }
     }
 
     /// <summary>A shock or AED event of a CPR session.</summary>
@@ -69,6 +121,12 @@
         public int? Id { get; set; }
         public string Description { get; set; }
         public string Color { get; set; }
+
+        /// <summary>Whether the value lies in the given range; a point without a value does not.</summary>
+        public bool IsWithin(Range range)
+        {
+            return range.Contains(Value);
+        }
     }
 
     /// <summary>A value range of a chart axis or a guideline.</summary>
@@ -77,6 +135,20 @@
         public Range(double low, double high) { Low = low; High = high; }
         public double Low { get; set; }
         public double High { get; set; }
+
+        /// <summary>Whether the value lies in the range, both ends included; a missing value does not.</summary>
+        public bool Contains(double? value)
+        {
+            return value >= Low && value <= High;
+        }
+
+        /// <summary>Distance to the range: 0 inside, negative below Low, positive above High, null for a missing value.</summary>
+        public double? DeviationOf(double? value)
+        {
+            if (Contains(value))
+                return 0;
+            return value < Low ? value - Low : value - High;
+        }
     }
 
     /// <summary>A log event marker on the timeline chart.</summary>
